Tree drops never use the bottom of the configured range. Amounts are rolled as real numbers and then rounded up, so a minimum of 0 almost never gives zero items and a minimum of 2 almost never gives two. With min 0 and max 2, a player gets one or two items and practically never none. Configured minimum and maximum should both be reachable whole counts, each equally likely. An entry whose maximum comes to zero should stay switched off, and a pair entered the wrong way round should behave as it does today.

In OnBeforeDrop each configured item is stored as a Vector2, with the minimum in x and the maximum in y. The amount is then rolled with Random.Range(drop.Value.x, drop.Value.y). That is the float overload, so the roll is a real number anywhere in the closed interval. The loop that follows, for (var i = 0; i < amount; i++), runs once for every whole step below the roll. In effect it takes the ceiling, and a roll of exactly zero or less is caught by the amount <= 0 check. The comment above the loop already states this rounding-up behaviour.

That rounding is where the bias comes from. Take min 0 and max 2. A roll in (0, 1] gives one item and a roll in (1, 2] gives two. Zero items only comes from a roll of exactly 0.0, which practically never happens. So a setting that reads as zero to two items really gives one or two, each about half the time. With min 2 and max 5 the rolls in (2, 3], (3, 4] and (4, 5] give three, four and five items about a third of the time each. Two items again needs an exact hit on the lower bound. Whenever the bounds differ, the configured minimum is effectively unreachable, and the average sits half an item above what the settings suggest.

The fix I want treats the range as whole counts with both ends inclusive and each count equally likely. I round both bounds with Mathf.RoundToInt and roll with the int overload of Random.Range. That overload excludes its upper bound, so I pass max + 1. For min 0 and max 2 the results become 0, 1 and 2, a third each. For min 2 and max 5 they become 2, 3, 4 and 5, a quarter each. When min equals max the outcome does not change: min 1 and max 1 gave one item under the float roll, and Random.Range(1, 2) gives one now.

The code itself suggests another way: keep the float roll and use Mathf.FloorToInt in the loop. That only moves the bias to the other end, because the maximum then needs an exact hit. It also still depends on the float sampling rather than a plain even choice. Rounding the bounds and using the integer roll states the intent directly. The rounding also covers the fact that the Vector2 holds floats even though the settings describe item counts.

On edge cases, first a reversed pair. The float Random.Range returns a value between the two bounds whatever their order, so min 3 and max 1 works today like 1 to 3. To keep that, I swap min and max when min is larger before I roll. Second, negative minimums. Today min -2 and max 2 gives nothing whenever the roll is zero or below. I do not clamp the minimum, so a negative roll still reaches the amount <= 0 check and drops nothing, just as before. The only change there is that the chance now depends on whole counts.

The filter on the foreach currently keeps entries with x.Value.y > 0. A fractional maximum such as 0.4 would pass it, and after rounding it could only roll zero. That entry would still cost a prefab lookup, and possibly an error log, for an item that can never drop. I change the filter to compare the rounded maximum, Mathf.RoundToInt(x.Value.y) > 0, so a maximum of zero keeps switching the item off. For whole-number settings nothing changes. Its comment needs rewording, and so do the comment on the dictionary and the comment above the loop, because none of the three describes the whole-count behaviour.

Nothing outside OnBeforeDrop changes. The Transpiler and the tree-name switch stay as they are, and so does the way items are instantiated into dropList. The settings keep their names and values, so saved configuration is read as before. Only the odds of each count change.

A test should fix the new distribution: min 0 and max 2 over many rolls should give 0, 1 and 2 in roughly equal shares, and never 3. Equal bounds should always give exactly that count. A reversed pair should give the same spread as the correctly ordered one, and a maximum of 0 should add nothing for that entry and log no lookup error.

@@ -82,8 +82,9 @@
         /// <param name="dropList">The target method's drop list</param>
         private static void OnBeforeDrop(TreeBase instance, List<GameObject> dropList)
         {
-            // Maps item prefab names to a (min, max) range stored in a Vector2's x and y. Each
-            // case adds distinct keys, because Add throws on a duplicate.
+            // Maps item prefab names to a (min, max) range stored in a Vector2's x and y. Both ends
+            // are whole item counts and both are inclusive, so min 0 and max 2 can give 0, 1 or 2
+            // items. Each case adds distinct keys, because Add throws on a duplicate.
             var treeDrops = new Dictionary<string, Vector2>();
 
             // Unity appends "(Clone)" to the names of instantiated objects, so it is stripped
@@ -169,9 +170,9 @@
 
             dropList.Clear();
 
-            // Entries whose configured maximum is zero or below are skipped, so a max of 0 turns
-            // that item off.
-            foreach (var drop in treeDrops.Where(x => x.Value.y > 0))
+            // Entries whose configured maximum rounds to zero or below are skipped, so a max of 0
+            // turns that item off.
+            foreach (var drop in treeDrops.Where(x => Mathf.RoundToInt(x.Value.y) > 0))
             {
                 // A name missing from the item database is logged and skipped without affecting
                 // the other entries.
@@ -184,17 +185,29 @@
                     continue;
                 }
 
-                var amount = Random.Range(drop.Value.x, drop.Value.y);
+                // The settings are whole counts, so both bounds are rounded. A reversed pair is
+                // swapped so it covers the same span as the correctly ordered one.
+                var min = Mathf.RoundToInt(drop.Value.x);
+                var max = Mathf.RoundToInt(drop.Value.y);
+
+                if (min > max)
+                {
+                    var swap = min;
+                    min = max;
+                    max = swap;
+                }
+
+                // The int overload of Random.Range excludes its upper bound, hence max + 1.
+                var amount = Random.Range(min, max + 1);
 
                 if (amount <= 0)
                 {
                     continue;
                 }
 
-                // Random.Range on floats gives a real amount, and this loop runs that amount
-                // rounded up. With min 0 and max 2, a roll of 1.3 runs i = 0 and 1 and yields two
-                // items, and a roll of 0.2 still yields one. Only a roll of 0 or less, caught
-                // above, yields none.
+                // amount is a whole number picked evenly from min to max inclusive. With min 0 and
+                // max 2, rolls of 0, 1 and 2 are equally likely, and a roll of 0 or less, caught
+                // above, yields no items.
                 for (var i = 0; i < amount; i++)
                 {
                     dropList.Add(Object.Instantiate(prefab));
